Encryption and decryption only work on complete byte arrays. A caller with a large file must load all of it, hold the whole encrypted message beside it, and cannot go past what one array can hold. Please let callers encrypt from one stream to another, and decrypt the same way, with memory use that does not grow with the data. Messages must stay interchangeable with those of the array methods, in both directions. Nothing may be written on decryption until the signature has been checked; an input that cannot seek may be refused with an ArgumentException. Streams stay open, and existing methods behave as before.

The array form of Encrypt ends by copying the signature into `message` and returning that array, so the complete encrypted message exists in memory before the caller sees a byte of it. Decrypt is the mirror image: it hashes `encryptedData` up to `signatureOffset` in one call, then passes the whole ciphertext to a single `TransformFinalBlock` and returns the plaintext as a second array. For short values that is the simplest thing possible. For a file of several hundred megabytes it means at least two arrays of that size at once, and past roughly two billion bytes an array cannot hold the data at all.

Nothing in the message structure forces this. The class summary gives it as two salts, one block for the IV, the encrypted data and a 32 byte signature at the end. Every part before the signature can be written as soon as it is known, and the signature comes last, which is exactly where a running HMAC becomes available. So the need can be met with the structure as it is, and I want to keep it byte for byte compatible, because messages already saved must remain readable and a caller should be free to encrypt with one form and decrypt with the other.

I add overloads of Encrypt and Decrypt that take an input stream, an output stream and the password. They have three parameters where the array methods have two, so an ordinary call to the existing methods still binds to the same method. I prefer this to returning some wrapping stream object: with a wrapper, the signature would only be written when the caller disposes it, and on the reading side the caller could consume plaintext before the check has happened. A plain call that returns when the work is done has neither question.

On the encrypting side the salts and IV go out first, and each piece written also goes into an `IncrementalHash` keyed with the HMAC key. I put those two actions into one small helper, `WriteSigned`, so that no byte can reach the output without being covered by the signature. The signature itself is the only thing written directly. HMAC over several appended pieces gives the same result as HMAC over their concatenation, which is what makes the result match the array form.

The detail that needs care is reading. `Stream.Read` may return fewer bytes than asked for, even in the middle of the data, and `TransformBlock` needs whole AES blocks. So `FillBuffer` keeps reading until the buffer is full or the stream ends. A full buffer is a multiple of 16 bytes and goes through `TransformBlock`; anything shorter can only mean the end of the input and goes through `TransformFinalBlock`, which adds the padding. I define the buffer size as a multiple of `ByteSize.AesBlock`, 5120 blocks or 81920 bytes, so the relation is stated in the code and not left to chance.

Decryption has one real constraint. The signature sits at the end, and the array form checks it before it creates the decryptor, so a wrong password yields "Invalid signature" and no plaintext. Decrypting while hashing would need only one pass, but it would already have written data to the output when the check fails. I therefore read the input twice: once to compute the HMAC and compare it, then again from the start of the ciphertext to decrypt. That requires a seekable input, which files and memory streams are. For other streams I throw an `ArgumentException` up front, because buffering them silently would bring back the memory use this is meant to avoid.

The length check uses `MinimumEncryptedMessageByteSize` again, with the same exception type and the text "Invalid length of encrypted data". The size is measured from the current position, not from zero, so a message that follows some header of the caller's own can be decrypted by positioning the stream first. It does run to the end of the stream, since the structure carries no length field. I keep sizes as `long` throughout and only narrow to `int` for the piece that goes into the buffer.

The comparison of signatures is now needed in two places. I move the existing loop into `VerifySignature` and let both forms call it. The loop, the exception type and the message stay as they are, so the array form rejects exactly what it rejects today. Writing a second copy inside the stream overload would be shorter to do, but then two pieces of code would have to be kept in agreement on what counts as a valid message.

Take 20 bytes of plaintext. Under the present lines a caller gets an array of 112 bytes: 48 for salts and IV, 32 of ciphertext after padding, 32 of signature. Under the new overload `FillBuffer` returns 20, the loop body never runs, `TransformFinalBlock` produces the same 32 bytes of ciphertext length, and the output stream receives 112 bytes in the same order. The contents differ between two calls only because salts and IV are drawn afresh. Empty input gives 16 bytes of padding block and a 96 byte message, which is precisely the minimum the length check accepts.

The more interesting value is 81920 bytes, exactly one buffer. The first fill is complete and goes through `TransformBlock`; the second returns 0, and `TransformFinalBlock` on zero bytes yields the padding block. The ciphertext is 81936 bytes and the message 82016. When decrypting, 81936 is larger than the buffer, so one full chunk is transformed. The decryptor holds back its last block because it might be padding, so 81904 bytes come out, and the final call on the remaining 16 bytes returns the last 16 of plaintext. The total is 81920 again.

The decrypting loop runs while the remainder is strictly greater than the buffer size, which ensures that the last chunk, never empty, always goes to `TransformFinalBlock`. With a ciphertext of exactly 81920 bytes the loop is skipped and the whole of it is handled by the final call. Using "greater or equal" there would leave nothing for the end in that case, so this boundary deserves its own test.

If the input ends earlier than its length promised, for instance because a file is truncated during the call, `ReadChunk` throws an `EndOfStreamException` and does not carry on with a partial chunk. Since the input is read twice, the summary says it must not change during the call. Both streams are left open and neither is flushed, as they belong to the caller. After a successful decryption I move the input past the signature, so it ends up at the end of the message that was consumed.

Two comments also deserve attention. The class summary should say that the stream overloads use the same structure, because that is the promise callers will rely on. The remark in `CreateAes` that both directions need the same mode and padding now holds across the array and stream forms as well, and I say so there. The buffer size goes next to the iteration count and not into `ByteSize`, since the sizes there are documented as ones that make earlier messages unreadable when changed, and the buffer size has no such effect.

Tests should cross the two forms: encrypt with arrays and decrypt with streams, and the reverse, for lengths 0, 15, 16, 20, 81919, 81920 and 81921. One test should use an input stream that returns a single byte per read, to pin down the filling of the buffer. Another should flip a byte of the message, and one should use a wrong password; both expect a `CryptographicException` and an output stream of length 0. A non-seekable input and a 95 byte message should each give an `ArgumentException`, and a message preceded by a few foreign bytes should decrypt when the stream is positioned after them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// message structure:<br />
-/// [16 byte HMAC salt] + [16 byte AES salt] + [16 byte AES block] + [encrypted data] + [32 byte signature]
+/// [16 byte HMAC salt] + [16 byte AES salt] + [16 byte AES block] + [encrypted data] + [32 byte signature]<br />
+/// The array and stream overloads share this structure and can read each other's messages.
 /// </summary>
 public static class AESSymmetric
 {
@@ -46,6 +47,41 @@
         }
 
         return message;
+    }
+
+    /// <summary>
+    /// Encrypts the input from its current position to its end, using a fixed amount of memory.
+    /// Both streams are left open.
+    /// </summary>
+    public static void Encrypt(Stream unencryptedInput, Stream encryptedOutput, string password)
+    {
+        byte[] hmacSalt = GenerateRandomBytes(ByteSize.Salt);
+        byte[] aesSalt = GenerateRandomBytes(ByteSize.Salt);
+        byte[] initVector = GenerateRandomBytes(ByteSize.InitVector);
+
+        using IncrementalHash hmac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, CreateSaltedKey(password, hmacSalt));
+        WriteSigned(encryptedOutput, hmac, hmacSalt, hmacSalt.Length);
+        WriteSigned(encryptedOutput, hmac, aesSalt, aesSalt.Length);
+        WriteSigned(encryptedOutput, hmac, initVector, initVector.Length);
+
+        using Aes aes = CreateAes();
+        using ICryptoTransform cryptor = aes.CreateEncryptor(CreateSaltedKey(password, aesSalt), initVector);
+        byte[] plainBuffer = new byte[StreamBufferSize];
+        byte[] cipherBuffer = new byte[StreamBufferSize];
+        int bytesRead;
+        while ((bytesRead = FillBuffer(unencryptedInput, plainBuffer, plainBuffer.Length)) == plainBuffer.Length)
+        {
+            int bytesWritten = cryptor.TransformBlock(plainBuffer, 0, bytesRead, cipherBuffer, 0);
+            WriteSigned(encryptedOutput, hmac, cipherBuffer, bytesWritten);
+        }
+
+        // A partly filled buffer means the input has ended. It may be empty, which still gives one
+        // block of padding.
+        byte[] finalBlocks = cryptor.TransformFinalBlock(plainBuffer, 0, bytesRead);
+        WriteSigned(encryptedOutput, hmac, finalBlocks, finalBlocks.Length);
+
+        byte[] signature = hmac.GetHashAndReset();
+        encryptedOutput.Write(signature, 0, signature.Length);
     }
 
     // the minimum size of a valid encrypted message
@@ -85,13 +121,7 @@
         {
             int signatureOffset = encryptedData.Length - ByteSize.Signature;
             byte[] messageSignature = hmacGenerator.ComputeHash(encryptedData, 0, signatureOffset);
-            // OR-ing the XOR of every byte pair takes the same time wherever the first mismatch
-            // falls.
-            int difference = 0;
-            for (int i = 0; i < hmac.Length; i++)
-                difference |= hmac[i] ^ messageSignature[i];
-            if (difference != 0)
-                throw new CryptographicException("Invalid signature");
+            VerifySignature(hmac, messageSignature);
         }
 
         byte[] aesKey = CreateSaltedKey(password, aesSalt);
@@ -102,6 +132,75 @@
     }
 
     /// <summary>
+    /// Decrypts the message between the current position of the input and its end, using a fixed
+    /// amount of memory. The input is read twice, so it must be seekable and must not change during
+    /// the call. Both streams are left open.
+    /// </summary>
+    public static void Decrypt(Stream encryptedInput, Stream unencryptedOutput, string password)
+    {
+        if (!encryptedInput.CanSeek)
+            throw new ArgumentException("Encrypted input stream must be seekable");
+
+        long messageSize = encryptedInput.Length - encryptedInput.Position;
+        if (messageSize < MinimumEncryptedMessageByteSize)
+            throw new ArgumentException("Invalid length of encrypted data");
+
+        byte[] hmacSalt = ReadBytes(encryptedInput, ByteSize.Salt);
+        byte[] aesSalt = ReadBytes(encryptedInput, ByteSize.Salt);
+        byte[] initVector = ReadBytes(encryptedInput, ByteSize.InitVector);
+        long cipherTextOffset = encryptedInput.Position;
+        long cipherTextSize = messageSize - ByteSize.Salt - ByteSize.Salt - ByteSize.InitVector - ByteSize.Signature;
+        byte[] cipherBuffer = new byte[StreamBufferSize];
+
+        // first pass: check the signature before anything is written to the output
+        using (IncrementalHash hmac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, CreateSaltedKey(password, hmacSalt)))
+        {
+            hmac.AppendData(hmacSalt);
+            hmac.AppendData(aesSalt);
+            hmac.AppendData(initVector);
+            for (long unsigned = cipherTextSize; unsigned > 0;)
+            {
+                int bytesRead = ReadChunk(encryptedInput, cipherBuffer, unsigned);
+                hmac.AppendData(cipherBuffer, 0, bytesRead);
+                unsigned -= bytesRead;
+            }
+            VerifySignature(ReadBytes(encryptedInput, ByteSize.Signature), hmac.GetHashAndReset());
+        }
+
+        // second pass: decrypt
+        encryptedInput.Position = cipherTextOffset;
+        using Aes aes = CreateAes();
+        using ICryptoTransform cryptor = aes.CreateDecryptor(CreateSaltedKey(password, aesSalt), initVector);
+        byte[] plainBuffer = new byte[StreamBufferSize];
+        long remaining = cipherTextSize;
+        // The last chunk is never empty and is left for TransformFinalBlock, which removes the padding.
+        while (remaining > cipherBuffer.Length)
+        {
+            int bytesRead = ReadChunk(encryptedInput, cipherBuffer, remaining);
+            int bytesWritten = cryptor.TransformBlock(cipherBuffer, 0, bytesRead, plainBuffer, 0);
+            unencryptedOutput.Write(plainBuffer, 0, bytesWritten);
+            remaining -= bytesRead;
+        }
+        int lastChunkSize = ReadChunk(encryptedInput, cipherBuffer, remaining);
+        byte[] finalBytes = cryptor.TransformFinalBlock(cipherBuffer, 0, lastChunkSize);
+        unencryptedOutput.Write(finalBytes, 0, finalBytes.Length);
+
+        // leave the input at the end of the message
+        encryptedInput.Seek(ByteSize.Signature, SeekOrigin.Current);
+    }
+
+    private static void VerifySignature(byte[] storedSignature, byte[] computedSignature)
+    {
+        // OR-ing the XOR of every byte pair takes the same time wherever the first mismatch
+        // falls.
+        int difference = 0;
+        for (int i = 0; i < storedSignature.Length; i++)
+            difference |= storedSignature[i] ^ computedSignature[i];
+        if (difference != 0)
+            throw new CryptographicException("Invalid signature");
+    }
+
+    /// <summary>
     /// Changing any of these sizes makes messages encrypted earlier unreadable.
     /// </summary>
     public static class ByteSize
@@ -115,6 +214,8 @@
 
     // recommended min number of iterations to generate valid salted keys (PBKDF2 spec)
     internal const int PasswordIterationCount = 100000;
+    // must be a multiple of the AES block size; it does not affect the message structure
+    private const int StreamBufferSize = ByteSize.AesBlock * 5120;
     /// <summary>
     /// A single shared instance supplies the salts and IVs for every call.
     /// </summary>
@@ -130,7 +231,7 @@
     /// <returns>An Aes instance ready for use with CBC mode and PKCS7 padding.</returns>
     private static Aes CreateAes()
     {
-        // Encrypt and Decrypt must use the same mode and padding.
+        // Encrypt and Decrypt must use the same mode and padding, across array and stream overloads.
         Aes aes = Aes.Create();
         aes.Mode = CipherMode.CBC;
         aes.Padding = PaddingMode.PKCS7;
@@ -162,6 +263,39 @@
         randomNumberGenerator.GetBytes(bytes);
         return bytes;
     }
+
+    // Everything written through here is covered by the signature.
+    private static void WriteSigned(Stream output, IncrementalHash hmac, byte[] buffer, int count)
+    {
+        hmac.AppendData(buffer, 0, count);
+        output.Write(buffer, 0, count);
+    }
+
+    // A single Read may return less than requested, so keep reading until count or the end is reached.
+    private static int FillBuffer(Stream input, byte[] buffer, int count)
+    {
+        int filled = 0;
+        int bytesRead;
+        while (filled < count && (bytesRead = input.Read(buffer, filled, count - filled)) > 0)
+            filled += bytesRead;
+        return filled;
+    }
+
+    // Reads a full buffer, or all of the remaining bytes if there are fewer.
+    private static int ReadChunk(Stream input, byte[] buffer, long remaining)
+    {
+        int count = (int)Math.Min(buffer.Length, remaining);
+        if (FillBuffer(input, buffer, count) < count)
+            throw new EndOfStreamException("Encrypted data ended unexpectedly");
+        return count;
+    }
+
+    private static byte[] ReadBytes(Stream input, int numberOfBytes)
+    {
+        byte[] bytes = new byte[numberOfBytes];
+        ReadChunk(input, bytes, numberOfBytes);
+        return bytes;
+    }
     
     /// <summary>
     /// The encoding applies to the value only. DecryptString must be given the same encoding to
